The account selection window only offers the full grid of accounts that can issue slips. With a long list the user has to scan for the right row, and choosing a similar-looking one issues the slip from the wrong account. Let the user type part of what the visible columns show, one or more words, and see only the accounts that match every word. Typing should be possible as soon as the window opens, Enter should choose the highlighted account and the down arrow should move to the grid. The window may grow slightly. Emptying the text brings every account back.

The window gives the user a grid, Selecionar and Fechar, and nothing else. The load handler leaves Descricao, Banco, Agencia and Conta visible, and the grid is 408 by 200 pixels, so only a limited number of rows fit at once. Whoever looks for one account among many has to scroll and compare by eye. Those four columns already hold what people know about the account they want, so the need is a way to search them.

The cost of a wrong pick is more than a wrong label. The caller returns early when Conta is null; otherwise it takes ProximoIdBoleto from the chosen account for the document number, increments it and saves the account. Picking the neighbour of the intended row therefore uses up a slip number on the wrong account. That contract stays as it is: Conta is still set by Selecionar alone, and filtering only changes which rows are on offer.

I narrow the rows in memory through the RowFilter of the table's DefaultView, because the grid is bound to a DataTable and displays that view. Querying again on every keystroke would need a new parameter on the listing method and repeated trips to the database for rows the window already holds. Hiding grid rows one by one is awkward too, since a bound grid refuses to hide the row that is current. With RowFilter, the binding moves the current row onto something that is still displayed.

The filter is built from the grid's visible columns instead of a second list of the four names. The user then searches exactly what can be seen, and a match never comes from a hidden value such as idConta, which would look like a row appearing for no reason. If someone later changes which columns are shown, the search follows. Each column is addressed by its DataPropertyName, which is what the view understands.

I don't know the column types for certain, and an agency or bank could well be numeric. LIKE needs text, so each column goes through CONVERT to System.String first. A null cell simply fails to match and does not prevent another column in the same row from matching. Case is ignored as long as the table keeps the default CaseSensitive value, which is probably so, as the load handler doesn't touch it.

Typed text is split on spaces, every word has to match, and each word may match in a different column. Suppose one account has Banco 237 and Agencia 1234, another has Banco 001 and Agencia 1234, and the digits 237 appear nowhere else in either row. Today both rows are on screen and there is nowhere to type. With the filter, "1234" keeps both, while "237 1234" leaves only the first. Treating the text as a single phrase would find nothing for "237 1234", since no one column contains it. An empty box, or one with only spaces, yields no words, so the expression is the empty string and all accounts return.

Some characters mean something in a RowFilter pattern. An asterisk, a percent sign or a square bracket has to be wrapped in brackets to count as itself, and an apostrophe has to be doubled inside the quoted literal. Typing "50%" gives the pattern '%50[%]%', which looks for the percent sign literally, and "d'agua" becomes '%d''agua%'. Without this, an apostrophe would end the literal early and the user would get a syntax exception in the middle of typing. The brackets are handled in a single Regex.Replace pass, so those it inserts are not escaped again.

The keyboard path matters as much as the filter. The label and the text box come first in Controls.AddRange, so the text box precedes the grid in tab order and takes the initial focus. That moves the starting focus away from the grid, and for this reason the down arrow in the box hands focus to it. Enter in the box calls the existing Selecionar, with the key press suppressed to avoid the beep. When no account matches there is no current row, and the check at the top of Selecionar already leaves the form open in that case.

For the layout I keep the grid at its full size and make the window 28 pixels taller. The text box sits at 12, the grid moves from 12 to 40, the buttons from 222 to 250, and the client height goes from 258 to 286. Shrinking the grid would give back part of what the filter gains. The box ends at 420, the same right edge as the grid.

A test should pin down the expression for no words, for one word, for two words found in different columns, and for each special character. At form level it should check that text found only in idConta matches nothing, that Enter with no matches leaves Conta null and the window open, and that clearing the box restores every row. It is also worth confirming that Enter after filtering returns the highlighted account, because its idConta is what gets reloaded.

@@ -1,12 +1,15 @@
 /*
  * Loads the accounts available for issuing slips into a read-only, single-row-select grid and lets
- * the user pick one. Only four columns stay visible. A double-click on a data row or the
+ * the user pick one. Only four columns stay visible, and the filter box narrows the rows by what
+ * those columns show. A double-click on a data row, Enter in the filter box or the
  * Selecionar button reloads the chosen account by its idConta and stores it in Conta before
  * closing. Fechar, or closing the window, leaves Conta null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GENOMA.BLL;
 using GENOMA.Modelos;
@@ -21,6 +24,8 @@
     public class frmContasSelecionar : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private DataGridView dgvContas;
         private DevExpress.XtraEditors.SimpleButton btSelecionar, btFechar;
 
@@ -42,6 +47,46 @@
             // still there for Selecionar to read.
             foreach (DataGridViewColumn coluna in dgvContas.Columns)
                 coluna.Visible = coluna.Name == "Descricao" || coluna.Name == "Banco" || coluna.Name == "Agencia" || coluna.Name == "Conta";
+        }
+
+        /// <summary>
+        /// Monta o RowFilter da lista: cada palavra digitada precisa aparecer em alguma das colunas
+        /// visíveis. Sem palavras o filtro fica vazio e todas as contas aparecem.
+        /// </summary>
+        private string MontarFiltro(string texto)
+        {
+            List<string> condicoes = new List<string>();
+            foreach (string palavra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // *, %, [ and ] are special in a LIKE pattern and go between brackets; quotes are doubled.
+                string padrao = Regex.Replace(palavra, @"[*%\[\]]", "[$0]").Replace("'", "''");
+                List<string> colunas = new List<string>();
+                foreach (DataGridViewColumn coluna in dgvContas.Columns)
+                    if (coluna.Visible)
+                        colunas.Add("CONVERT([" + coluna.DataPropertyName + "], 'System.String') LIKE '%" + padrao + "%'");
+                condicoes.Add("(" + string.Join(" OR ", colunas) + ")");
+            }
+            return string.Join(" AND ", condicoes);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            ((DataTable)dgvContas.DataSource).DefaultView.RowFilter = MontarFiltro(txtFiltro.Text);
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the text box does not beep.
+                e.SuppressKeyPress = true;
+                Selecionar();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                dgvContas.Focus();
+            }
         }
 
         private void Selecionar()
@@ -67,14 +112,16 @@
         private void InitializeComponent()
         {
             this.dgvContas = new DataGridView();
-            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(264, 222), Size = new Size(75, 25), Text = "Selecionar" };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(345, 222), Size = new Size(75, 25), Text = "Fechar" };
+            this.lblFiltro = new Label { AutoSize = true, Location = new Point(12, 15), Text = "Filtrar:" };
+            this.txtFiltro = new TextBox { Location = new Point(60, 12), Size = new Size(360, 21) };
+            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(264, 250), Size = new Size(75, 25), Text = "Selecionar" };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(345, 250), Size = new Size(75, 25), Text = "Fechar" };
             ((System.ComponentModel.ISupportInitialize)(this.dgvContas)).BeginInit();
             this.SuspendLayout();
             this.dgvContas.AllowUserToAddRows = false;
             this.dgvContas.AllowUserToDeleteRows = false;
             this.dgvContas.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvContas.Location = new Point(12, 12);
+            this.dgvContas.Location = new Point(12, 40);
             this.dgvContas.MultiSelect = false;
             this.dgvContas.Name = "dgvContas";
             this.dgvContas.ReadOnly = true;
@@ -84,10 +131,13 @@
             this.dgvContas.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Selecionar(); };
             this.btSelecionar.Click += (s, e) => Selecionar();
             this.btFechar.Click += (s, e) => Close();
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(432, 258);
-            this.Controls.AddRange(new Control[] { dgvContas, btSelecionar, btFechar });
+            this.ClientSize = new Size(432, 286);
+            // The order here is the tab order: the filter box gets the initial focus.
+            this.Controls.AddRange(new Control[] { lblFiltro, txtFiltro, dgvContas, btSelecionar, btFechar });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
